The join button on a cash-game table preview stays clickable even when every seat is taken and the local player is not at the table. The lobby invites a choice that leads nowhere useful. Add a setting on the preview component, off by default, that makes the join button unclickable while the table is full. It should become clickable again as soon as a seat frees up, the preview is emptied, or the local player sits at that table. Reserved seats do not count as taken. Previews that leave the setting off must behave exactly as they do now.

The join button's click handler treats every click alike: it reports a join click to observers as -1, a value below every seat position, so they can tell it from a seat click. Nothing around it asks whether the table can take anyone. UpdateTablePlayers, meanwhile, already has the facts needed. It receives the full player list and works out withPlayer, the entry whose UserId matches the hero, but it uses that result only for the highlight and for what empty seats show. The knowledge that a table is full never reaches the button.

I want that knowledge held as state rather than written straight onto the button when players arrive. The seat items and click handlers are wired in Initialize, and a list can probably be pushed before that has run. A ReactiveProperty<bool> named _canJoin fits, because subscribing to it delivers the current value at once. If a full list arrives early, the button is disabled as soon as Initialize subscribes. The class already uses reactive properties for this sort of thing, so it adds no new concept.

The setting is a public bool, DisableJoinWhenFull, which Unity shows in the inspector and which defaults to false. I check it before subscribing, not inside the subscription. With the setting off, assigning interactable = true on every emission would look harmless, yet it would override a prefab or another script that has deliberately disabled the button. Skipping the subscription means the component never touches interactable unless asked to. The cost is that changing the setting after Initialize has no effect, which is acceptable for something configured on a prefab, and the field comment says so.

Fullness has to be decided by seat, not by the length of the list. Comparing tablePlayes.Count with ListSeat.Count is shorter, but it trusts that every entry occupies a distinct seat on the preview. HasFreeSeat instead walks the positions of ListSeat and returns true at the first one that no player's SeatIndex matches. Take six seats and six entries, one of which carries SeatIndex -1 while the others hold 0 to 4. A count comparison calls that table full, whereas the seat walk finds position 5 open and leaves joining possible.

For a plain example, take six seats, players at 0 to 5, and a hero who is not among them. Today withPlayer is null, the highlight goes off, and a join click still reports -1. With the setting on, HasFreeSeat returns false, _canJoin becomes false and the button stops accepting clicks. If the player at position 3 leaves and the next list holds 0, 1, 2, 4 and 5, the walk returns true at 3 and the button works again.

A hero who already sits at a full table is different. That table is full partly because of them, and the join button is probably how they get back to it. So withPlayer != null makes the table joinable before any seats are examined. Reservations stay out of the decision on purpose. A reservation may belong to the hero, and counting it as taken could lock them out of the very seat being held for them. The field comment records this so the choice does not read as an oversight.

The state also has to recover. ResetItemTablePlayer is the common path for an emptied preview and for an empty player list, so it sets _canJoin back to true. Without that, a preview that last showed a full table would keep a dead button when shown for another one. The lobby keeps its previews in a dictionary keyed by Guid, so several exist side by side, and since the state lives on each instance, one full table says nothing about its neighbours.

Tests should pin down the full table without the hero, the same table with the hero seated, a seat freeing up, a player whose SeatIndex lies outside the preview, and a reset after a full table. One more should push a full list before Initialize and expect a disabled button afterwards. With the setting off, a button whose interactable is already false should stay that way throughout. It still has to be checked that each prefab's ListSeat matches the real seat count of its table; if it has more positions, the button simply never disables.

@@ -59,6 +59,17 @@
         /// </summary>
         private readonly List<UIItemTablePlayerPC> _itemTablePlayerList = new List<UIItemTablePlayerPC>();
         public float ColorFadeDuration = 0.5f;
+        /// <summary>
+        /// When set, the join button cannot be clicked while every seat is taken and the hero is not
+        /// at the table. Reserved seats do not count as taken, since the reservation may be the
+        /// hero's own. Read once in Initialize.
+        /// </summary>
+        public bool DisableJoinWhenFull = false;
+        /// <summary>
+        /// False only while the last player list fills every seat without the hero. Kept up to date
+        /// even before Initialize, which picks up the current value when it subscribes.
+        /// </summary>
+        private readonly ReactiveProperty<bool> _canJoin = new ReactiveProperty<bool>(true);
         private Assets.Scripts.Util.AnimatorPlayer _animatorPlayer;
 
         private void Awake()
@@ -146,6 +157,8 @@
             // below whether empty seats offer a place to sit.
             var withPlayer = tablePlayes.FirstOrDefault(player => player.UserId.Equals(ManageObjectFacade.HeroModel.UserId));
             TableHighlightImage.gameObject.SetActive(withPlayer != null);
+            // A seated hero can always go back to the table, however full it is.
+            _canJoin.Value = withPlayer != null || HasFreeSeat(tablePlayes);
 
             for (int i = 0, j = _itemTablePlayerList.Count; i < j; ++i)
             {
@@ -259,6 +272,15 @@
                 }
             }).AddTo(gameObject);
 
+            // Without the option the button's interactable flag is never touched here.
+            if (DisableJoinWhenFull)
+            {
+                _canJoin.Subscribe(canJoin =>
+                {
+                    JoinButton.interactable = canJoin;
+                }).AddTo(gameObject);
+            }
+
             JoinButton.onClick.AsObservable().Subscribe(_ =>
             {
                 // -1 lies below every seat position, so observers can tell a join-button click
@@ -316,10 +338,30 @@
         }
 
         /// <summary>
-        /// Clears only items that currently hold a player; empty items are left as they are.
+        /// Tells whether any position of ListSeat has no player. Players whose SeatIndex lies
+        /// outside ListSeat take up no seat here.
+        /// </summary>
+        private bool HasFreeSeat(List<TablePlayer> tablePlayers)
+        {
+            for (int i = 0, j = ListSeat.Count; i < j; ++i)
+            {
+                if (!tablePlayers.Any(player => player.SeatIndex.Equals(i)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Clears only items that currently hold a player; empty items are left as they are. Used
+        /// for an emptied preview and an empty player list, so the table can be joined again.
         /// </summary>
         private void ResetItemTablePlayer()
         {
+            _canJoin.Value = true;
+
             for (int i = _itemTablePlayerList.Count, j = 0; j < i; ++j)
             {
                 var itemTablePlayer = _itemTablePlayerList[j];
